Once a view action has been read from JSON, its plain number, flag and action type members cannot show whether the server sent a value at all. An omitted dialogRef looks exactly like an explicit 0, a missing showInToolbar looks like a deliberate false, and a missing actionType passes for a real one. Code that consumes actions needs to distinguish "not configured" from "configured with the default value" for every such member. Reading the existing members must give the same values as today, and the JSON that is read and written must not change.

The members at issue are the non-nullable ones: DialogRef and SourceId as int, ActionType as ERPActionType, and six bools from ShowDialogOnAction to SingleEntityOnly. Each is an auto-property with a default! initializer, so a fresh instance already holds 0 or false before the deserializer touches it. When a key is present, the setter overwrites that value; when it is absent, nothing happens. If the value sent happens to be the default, both routes end in the same state, and the comment on DialogRef says as much.

That loss matters differently per member. For DialogRef and SourceId, 0 may or may not be a legitimate reference, and a consumer cannot tell which case it has. For ActionType it is worse, because an omitted key turns into whichever action type has the value zero. For the display flags, a server that says false and a server that says nothing look alike, which rules out any sensible fallback for the silent case. I want one consistent answer for all nine instead of fixing only the member whose comment admits the problem.

The most direct route would be to make the properties nullable, as ActionCompatiblity already is with its int?. I rule that out because it changes the type that every reader sees. Actions are held in the RootActions and ViewActions arrays, and code that walks those arrays probably uses these members directly in conditions and int assignments; a bool? in a plain if no longer compiles. It would also alter the JSON, since an unassigned member would be written as null where it is written as 0 or false today.

So I keep the property types and move the nullability underneath. Each of the nine gets a nullable backing field, the getter returns GetValueOrDefault(), and the setter stores what it is given. Beside each property sits a read-only companion named with a Has prefix that returns HasValue. I also consider a set of assigned member names with one lookup method taking a string, but that needs a decision about names it does not track, and a new member could easily be forgotten in it. With nullable fields the value and its presence are the same piece of state and cannot drift apart.

The companions must not leak into the JSON. System.Text.Json picks up public properties by default and leaves non-public ones alone unless they are opted in, so I declare the companions internal. The class itself is internal, so this costs callers nothing: whoever can reach the type can reach the companions. The backing fields are private and are ignored for the same reason. The JsonPropertyNameAttribute on each existing property stays where it is, so every key binds as before.

Take an action whose JSON is {"actionName":"print"}. Under the present lines DialogRef is 0 and ShowInToolbar is false. Under the new lines they still read 0 and false, but HasDialogRef and HasShowInToolbar are both false. Now take {"actionName":"print","dialogRef":0,"showInToolbar":false}. Today the two objects match on these members. With the change, the values still match, while HasDialogRef and HasShowInToolbar are true for the second object, which is precisely the difference that gets lost now.

Explicit null deserves a thought, because nullable storage might suggest that it becomes acceptable. It does not. The serializer works from the property type, which is still int, bool or ERPActionType, so "dialogRef": null is rejected with default options just as it is today. I do not want to loosen that here, since accepting null would be a change in what the wire format allows rather than in what the object remembers.

Presence means that the setter has run, not strictly that a key was in the JSON. Code that builds an action by hand and assigns DialogRef = 0 therefore gets HasDialogRef true, which seems right, as the author stated a value. It has one consequence worth knowing: serialization writes the unassigned member as 0, as it does today, so an action written out and read back reports every one of these members as present. Copying members one by one through the properties does the same. Avoiding this would mean omitting unassigned keys from the output, and that would change the format.

The initializers disappear from these nine properties because C# allows them only on auto-properties, and a null backing field already yields the same default. One assumption needs checking: ERPActionType must be a value type for GetValueOrDefault and HasValue to exist on its nullable form. It is almost certainly an enum, and if it were not, the compiler would say so at once.

Two comments become false or incomplete and have to move along. The summary on DialogRef currently says the omitted and explicit cases cannot be told apart, so it should now point to HasDialogRef. The header says value-type members take their defaults when keys are missing; that still holds for what the non-nullable ones return, but it should mention the companions so a reader finds them.

Tests should pin down three things. First, deserializing an empty object leaves all nine members at their defaults with all nine companions false. Second, supplying each key with its default value turns that companion true and leaves the other eight false, which catches a property wired to a neighbour's field, the likeliest slip in repetitive code like this. Third, serializing a new instance yields the same keys and values as before, with no name beginning with Has in the output.

@@ -2,8 +2,9 @@
  * Describes one action a view offers: its type, name and parameter, flags for toolbar and
  * context-menu display, optional export and barcode settings, and a dialog reference. Instances
  * arrive in ERPViewActions.ViewActions. Several string members hold configuration or field names
- * that this class stores but never interprets, and value-type members take their defaults when
- * their keys are missing.
+ * that this class stores but never interprets. Non-nullable value-type members read as their
+ * defaults when their keys are missing; the matching Has... member tells whether a value was
+ * ever assigned.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,21 +20,47 @@
     internal class ERPViewAction
     {
 
+        // Nullable, so that a member that was never assigned stays distinct from one that was
+        // assigned its default value.
+        private int? dialogRef;
+        private bool? showDialogOnAction;
+        private ERPActionType? actionType;
+        private int? sourceId;
+        private bool? showInToolbar;
+        private bool? showInContextMenu;
+        private bool? useWholeView;
+        private bool? isDefault;
+        private bool? singleEntityOnly;
+
         /// <summary>
-        /// DialogRef is a non-nullable int, so after deserialization an omitted key and an explicit
-        /// 0 cannot be told apart.
+        /// DialogRef reads as 0 both for an omitted key and for an explicit 0; HasDialogRef tells
+        /// the two apart.
         /// </summary>
         [JsonPropertyNameAttribute("dialogRef")]
-        public int DialogRef { get; set; } = default!;
+        public int DialogRef { get => dialogRef.GetValueOrDefault(); set => dialogRef = value; }
+
+        /// <summary>
+        /// True once DialogRef has been assigned, even to 0. Like the other Has... members it is
+        /// internal, which keeps it out of the serialized JSON.
+        /// </summary>
+        internal bool HasDialogRef => dialogRef.HasValue;
 
         [JsonPropertyNameAttribute("dialogAction")]
         public string DialogAction { get; set; } = default!;
         
         [JsonPropertyNameAttribute("showDialogOnAction")]
-        public bool ShowDialogOnAction { get; set; } = default!;
+        public bool ShowDialogOnAction { get => showDialogOnAction.GetValueOrDefault(); set => showDialogOnAction = value; }
+
+        internal bool HasShowDialogOnAction => showDialogOnAction.HasValue;
         
         [JsonPropertyNameAttribute("actionType")]
-        public ERPActionType ActionType { get; set; } = default!;
+        public ERPActionType ActionType { get => actionType.GetValueOrDefault(); set => actionType = value; }
+
+        /// <summary>
+        /// False when no action type was assigned, in which case ActionType reads as whichever
+        /// type has the value zero.
+        /// </summary>
+        internal bool HasActionType => actionType.HasValue;
         
         [JsonPropertyNameAttribute("actionName")]
         public string ActionName { get; set; } = default!;
@@ -50,7 +77,12 @@
         public int? ActionCompatiblity { get; set; } = default!;
         
         [JsonPropertyNameAttribute("sourceId")]
-        public int SourceId { get; set; } = default!;
+        public int SourceId { get => sourceId.GetValueOrDefault(); set => sourceId = value; }
+
+        /// <summary>
+        /// True once SourceId has been assigned, even to 0.
+        /// </summary>
+        internal bool HasSourceId => sourceId.HasValue;
         
         [JsonPropertyNameAttribute("sourceName")]
         public string SourceName { get; set; } = default!;
@@ -69,13 +101,19 @@
         public ERPBarcodeConfig BarcodeConfig { get; set; } = default!;
         
         [JsonPropertyNameAttribute("showInToolbar")]
-        public bool ShowInToolbar { get; set; } = default!;
+        public bool ShowInToolbar { get => showInToolbar.GetValueOrDefault(); set => showInToolbar = value; }
+
+        internal bool HasShowInToolbar => showInToolbar.HasValue;
         
         [JsonPropertyNameAttribute("showInContextMenu")]
-        public bool ShowInContextMenu { get; set; } = default!;
+        public bool ShowInContextMenu { get => showInContextMenu.GetValueOrDefault(); set => showInContextMenu = value; }
+
+        internal bool HasShowInContextMenu => showInContextMenu.HasValue;
         
         [JsonPropertyNameAttribute("useWholeView")]
-        public bool UseWholeView { get; set; } = default!;
+        public bool UseWholeView { get => useWholeView.GetValueOrDefault(); set => useWholeView = value; }
+
+        internal bool HasUseWholeView => useWholeView.HasValue;
         
         [JsonPropertyNameAttribute("contextMenuDisplayName")]
         public string ContextMenuDisplayName { get; set; } = default!;
@@ -97,10 +135,14 @@
         /// actions in one array from all having IsDefault set.
         /// </summary>
         [JsonPropertyNameAttribute("isDefault")]
-        public bool IsDefault { get; set; } = default!;
+        public bool IsDefault { get => isDefault.GetValueOrDefault(); set => isDefault = value; }
+
+        internal bool HasIsDefault => isDefault.HasValue;
         
         [JsonPropertyNameAttribute("singleEntityOnly")]
-        public bool SingleEntityOnly { get; set; } = default!;
+        public bool SingleEntityOnly { get => singleEntityOnly.GetValueOrDefault(); set => singleEntityOnly = value; }
+
+        internal bool HasSingleEntityOnly => singleEntityOnly.HasValue;
         
         [JsonPropertyNameAttribute("groupName")]
         public string GroupName { get; set; } = default!;
